The shipped-files test builds its list of names in one long method. The "run a regex and keep the first capture" loop is written out twice, once for the pages and once for the host's PageFile routes. The StaticRoutes reflection setup sits in the middle of the other steps. Each source of names should read as one statement, so a new page or route source can be added without copying a loop. The checks must stay exactly as strict as they are now.

The test fills a `SortedSet<string>` from three sources and then asserts that every name exists under the build output's wwwroot. The first source is the `src`/`href` values in index.html and windows.html. The second is the files answered by the handlers on the host's nested `StaticRoutes` type, made relative to the served wwwroot. The third is the `PageFile("...")` names found in the startup source. Two of these use the same hand-written shape: `foreach (Match match in Regex.Matches(text, pattern)) names.Add(match.Groups[1].Value);`. The only differences are the text and the pattern. The second source needs four statements of reflection plumbing (the nested type, an instance, the served root, and a query) written inline. This pushes the pages step and the assertion on `dialogs.js` far apart and makes the method hard to scan.

I want a small `Captures(text, pattern)` helper that yields group 1 of every match, and a `StaticRouteFiles()` helper that returns the relative, slash-normalised file names. The test body then becomes three `names.UnionWith(...)` calls between its existing assertions. I considered a single helper that takes the set and adds to it. Returning sequences keeps the helpers free of the set and lets `UnionWith` do the adding, and the ordinal `SortedSet` deduplicates exactly as the repeated `Add` calls did. `MatchCollection` is enumerable as `Match`, so a `Select` over it replaces the explicit cast in the `foreach`.

The behaviour must not move. The patterns stay character for character. The `"(?:src|href)=\"([^\"#:?]+)\""` class still rejects anything with a colon, hash or query. So `href="https://..."` contributes nothing, and `href="#top"` does not match at all, because the first character after the quote is `#`. For a page holding `<script src="dialogs.js">`, the old loop adds "dialogs.js" and the new `UnionWith(Captures(...))` adds the same string. The static route projection keeps `OfType<PhysicalFileHttpResult>()` and the `Replace('\\', '/')`. A handler returning a file at `<base>/wwwroot/lib/x.css` still yields "lib/x.css". A handler returning any other `IResult` is still skipped.

Laziness is the one edge to watch. `StaticRouteFiles()` builds its instance eagerly and returns a deferred query. `UnionWith` enumerates that query right away, before `Assert.Contains("dialogs.js", names)` runs. So that assertion still sees the route names, just as the old `foreach` guaranteed. The same holds for `Captures` ahead of the `prirucka.html` check. The `web` extern alias is file-wide, so the static helper can still name `web::WindowsWebHost`.

No assertion changes. The `dialogs.js` and `prirucka.html` sentinels and the final missing-files check stay in place and in the same order. The comment describing the StaticRoutes step moves with the code to the helper, and the call site keeps a short comment so the three sources still read as documented steps. No new imports are needed, because `System.Linq` is already in use through `Where` and `Select`.

@@ -23,24 +23,32 @@
         foreach (var page in new[] { "index.html", "windows.html" })
         {
             names.Add(page);
-            foreach (Match match in Regex.Matches(File.ReadAllText(Path.Combine(wwwroot, page)), "(?:src|href)=\"([^\"#:?]+)\""))
-                names.Add(match.Groups[1].Value);
+            names.UnionWith(Captures(File.ReadAllText(Path.Combine(wwwroot, page)), "(?:src|href)=\"([^\"#:?]+)\""));
         }
-        // Each StaticRoutes handler answers one file under the program's wwwroot.
-        var routes = typeof(web::WindowsWebHost).GetNestedType("StaticRoutes", BindingFlags.NonPublic)!;
-        var instance = Activator.CreateInstance(routes, nonPublic: true);
-        var served = Path.Combine(AppContext.BaseDirectory, "wwwroot");
-        foreach (var file in routes.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-            .Where(method => method.ReturnType == typeof(Microsoft.AspNetCore.Http.IResult) && method.GetParameters().Length == 0)
-            .Select(handler => handler.Invoke(instance, null)).OfType<PhysicalFileHttpResult>())
-            names.Add(Path.GetRelativePath(served, file.FileName).Replace('\\', '/'));
+        // The files the host's StaticRoutes handlers answer.
+        names.UnionWith(StaticRouteFiles());
         Assert.Contains("dialogs.js", names);
         // The pages the host's routes serve through PageFile, as its Run maps them.
         var run = File.ReadAllText(Path.Combine(output, "..", "..", "..", "src", "WindowsWebHost.Startup.cs"));
-        foreach (Match match in Regex.Matches(run, "PageFile\\(\"([^\"]+)\"\\)"))
-            names.Add(match.Groups[1].Value);
+        names.UnionWith(Captures(run, "PageFile\\(\"([^\"]+)\"\\)"));
         Assert.Contains("prirucka.html", names);
         var missing = names.Where(name => !File.Exists(Path.Combine(wwwroot, name))).ToArray();
         Assert.True(missing.Length == 0, "Not shipped: " + string.Join(", ", missing));
     }
+
+    // The first group of every match of the pattern in the text.
+    private static IEnumerable<string> Captures(string text, string pattern) =>
+        Regex.Matches(text, pattern).Select(match => match.Groups[1].Value);
+
+    // Each StaticRoutes handler answers one file under the program's wwwroot; the names are relative to it.
+    private static IEnumerable<string> StaticRouteFiles()
+    {
+        var routes = typeof(web::WindowsWebHost).GetNestedType("StaticRoutes", BindingFlags.NonPublic)!;
+        var instance = Activator.CreateInstance(routes, nonPublic: true);
+        var served = Path.Combine(AppContext.BaseDirectory, "wwwroot");
+        return routes.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(method => method.ReturnType == typeof(Microsoft.AspNetCore.Http.IResult) && method.GetParameters().Length == 0)
+            .Select(handler => handler.Invoke(instance, null)).OfType<PhysicalFileHttpResult>()
+            .Select(file => Path.GetRelativePath(served, file.FileName).Replace('\\', '/'));
+    }
 }
